On the late floors of dungeons 12, 15 and 18, the gate/key/rune setup never finishes once the player already owns that dungeon's rune. The setup then keeps running every 0.02 s for the rest of the floor and checks the rune marker file on disk each time. Once the gate and key are placed, these floors should finish setup just like floors that need no rune.

DoUpdate keeps the placement block alive while `init` is true. For dungeons other than 12, 15 and 18, it clears `init` as soon as `keySet` and `gateSet` are both true. For those three dungeons, floors below `dungeonNumber / 2 + 1` do the same. Floors at or above that bound take the `else` branch, where each rune block is wrapped in `if (!File.Exists(... "/Rune_N"))`. The only statement that clears `init` sits inside that wrapper. So once the player has the rune and the marker file exists, nothing on those floors ever sets `init` to false. The comment above the Rune_1 block even says so. The block re-enters on every tick, re-enables the theme, and calls `File.Exists` fifty times a second until the scene changes. That contradicts the stated intent that `init` stays true only until the needed pieces are set.

Take dungeon 12, level 7, with Rune_1 already on disk. Today, 7 < 12/2+1 = 7 is false, so the rune branch runs. `File.Exists` returns true, so the whole block is skipped and `init` stays true forever. With the fix, the same tick finds the marker, treats the floor like a gate-and-key floor, and clears `init` once both are placed. Without the marker, level 7 behaves exactly as before and a rune is placed. Level 6 still needs only gate and key.

I could add an `else` with the gate-and-key check to each of the three per-rune `File.Exists` wrappers. That copies the same fix into three nearly identical blocks. Instead, I widen the single floor test that already routes floors to "gate and key are enough": a floor also qualifies when this dungeon's marker file exists. The marker name follows from the dungeon number, with Rune_1 for 12, Rune_2 for 15 and Rune_3 for 18. I pick it with a ternary chain like the one LeaveLevel already uses for scene names. Only 12, 15 and 18 reach this branch, so the final fallback to Rune_3 is exact. The inner `!File.Exists` checks become redundant but harmless. They still guard the case where the file appears between the two calls, so I leave them as they are.

Edge cases: if gate or key never gets placed, for example because there are too few tagged objects, `init` stays true as it does today. Widening the condition does not change that. Pickup code that writes the marker after a rune is placed does not matter here, because `runeSet` has already cleared `init` by then. The "Worked" comment says nothing about the marker file and the comment on the Rune_1 block describes the old never-clearing behaviour, so both need rewording.

A test should pin down three things. In dungeon 12 on level 7 with the Rune_1 file present, no object is renamed "Rune_1" and placement stops after the tick that places gate and key. Without the file, level 7 still gets a rune. Level 6 never gets one.

@@ -618,7 +618,8 @@
 									// Worked: in dungeon 12, levels below 12/2+1 = 7 need only a
 									// gate and key, while levels 7 and 8 of its 8 floors also need
 									// a rune. Dungeon 15 needs one from level 8 of 9, and dungeon
-									// 18 from level 10 of 11.
+									// 18 from level 10 of 11. Once the dungeon's rune marker file
+									// exists, those floors need only the gate and key as well.
 									if (globalControll.dungeonNumber != 12 && globalControll.dungeonNumber != 15 && globalControll.dungeonNumber != 18) {
 										if (globalControll.dungeonNumber != 15) {
 											if (globalControll.dungeonNumber != 18) {
@@ -628,7 +629,9 @@
 											}
 										}
 									} else if (globalControll.dungeonNumber == 12 || globalControll.dungeonNumber == 15 || globalControll.dungeonNumber == 18) {
-										if (globalControll.dungeonLevel < (((globalControll.dungeonNumber) / 2) + 1)) {
+										// Rune_1 belongs to dungeon 12, Rune_2 to 15 and Rune_3 to 18.
+										string runeFile = Application.persistentDataPath + (globalControll.dungeonNumber == 12 ? "/Rune_1" : globalControll.dungeonNumber == 15 ? "/Rune_2" : "/Rune_3");
+										if (globalControll.dungeonLevel < (((globalControll.dungeonNumber) / 2) + 1) || File.Exists (runeFile)) {
 											if (keySet == true && gateSet == true) {
 												init = false;
 											}
@@ -637,9 +640,8 @@
 											// setting the rune
 											if (globalControll.dungeonNumber == 12) {
 												// The rune is placed only while the Rune_1 marker
-												// file is absent. When the file exists, init is
-												// never cleared on these floors and the block runs
-												// each tick without placing anything more.
+												// file is absent; floors where it exists are
+												// finished by the gate and key check above.
 												if (!File.Exists (Application.persistentDataPath + "/Rune_1")) {
 													if (runeSet == false) {
 														if (SceneManager.GetActiveScene ().name != "Pet") {
